The message bar test is meant to prove that flash mode 1 flashes three times and then stops. It never checks that mode 1 flashes at all. The only sampling happens after the 3.6 s wait, where "never dark" is expected. A mode 1 that behaves like mode 0, or that flashes only once or twice, still passes. The test should count mode 1's flashes and confirm its bar is still showing afterwards.

Today the test opens three bars with flash modes 0, 1 and 2 and sets the same message on each. It then sleeps through `Ui.Wait(3600)`, which its comment explains as three flashes of 2 x 500 ms. Only after that does it sample opacity, 30 times at 50 ms intervals. Mode 0 and mode 1 must never be seen at 0 and mode 2 must be. That later window proves mode 1 has stopped, but nothing ever watches the 3.6 s in which mode 1 is supposed to flash. The test name promises "three times", and the checks cannot tell three flashes from none. Take a mode 1 that never dims. The current checks give offDark = false, threeDark = false and alwaysDark = true, so the test passes. A mode 1 that dims only twice passes the same way.

I want to replace the blind wait with sampling over the same span: 72 steps of `Ui.Wait(50)`, which is 3.6 s at the least. Each bar gets a count of dark onsets, meaning samples where Opacity is 0 and the previous sample was not. Counting onsets, not just "seen dark at least once", is what makes "three" testable. Each dark half of a flash lasts 500 ms and samples come every 50 ms or a little later, so every dark phase is seen several times but counted once. If a bar is already dark at the first sample, that still counts as one onset, because the previous state starts as lit. After the loop, mode 0 must have 0 onsets, mode 1 exactly 3, and mode 2 at least 3. The three cycles of about a second each fit inside 3.6 s.

If `Ui.Wait` overshoots, the loop only runs longer. Mode 1 has then had even more time to finish, and the later 1.5 s window begins after its flashes, as it does now. So the existing "not dark any more" check for mode 1 keeps its meaning, and its comment stays true. I considered asserting a particular lit opacity at the end, but the lit value is whatever the bar uses and isn't pinned anywhere in the test. Instead I check visibility: after its flashes the mode 1 bar, and the mode 0 bar, must still be visible. That tells "stopped flashing and shows the message" apart from "stopped by hiding". The existing end check only expects a bar to be hidden after `SetMessage("Break", false)`.

With the new lines, a mode 1 that never dims gives threeFlashes = 0, so `Assert.Equal(3, threeFlashes)` fails. One that flashes twice gives 2 and fails too. A correct mode 1 gives 3, offFlashes stays 0, and mode 2 shows at least 3 onsets. The later sampling loop and its three assertions stay as they are, and so do the closing `SetMessage` check and the window cleanup.

@@ -157,7 +157,25 @@
         var off = Bar(0);
         var three = Bar(1);
         var always = Bar(2);
-        Ui.Wait(3600); // 3 flashes of 2 x 500 ms
+        // For the 3.6 s of the three flashes (2 x 500 ms each) opacity is sampled every 50 ms, and
+        // each change from lit to dark counts as one flash. Mode 0 must stay lit, mode 1 must go
+        // dark exactly three times and mode 2 at least as often.
+        int offFlashes = 0, threeFlashes = 0, alwaysFlashes = 0;
+        bool offWasDark = false, threeWasDark = false, alwaysWasDark = false;
+        for (int i = 0; i < 72; i++)
+        {
+            Ui.Wait(50);
+            bool offNow = off.MessageBar.Opacity == 0;
+            bool threeNow = three.MessageBar.Opacity == 0;
+            bool alwaysNow = always.MessageBar.Opacity == 0;
+            if (offNow && !offWasDark) offFlashes++;
+            if (threeNow && !threeWasDark) threeFlashes++;
+            if (alwaysNow && !alwaysWasDark) alwaysFlashes++;
+            offWasDark = offNow; threeWasDark = threeNow; alwaysWasDark = alwaysNow;
+        }
+        Assert.Equal(0, offFlashes);
+        Assert.Equal(3, threeFlashes);
+        Assert.True(alwaysFlashes >= 3);
         // Opacity is sampled every 50 ms for about 1.5 s. Mode 0 never goes dark, mode 1 has
         // finished its three flashes, and only mode 2 is still seen at 0.
         bool offDark = false, threeDark = false, alwaysDark = false;
@@ -171,6 +189,10 @@
         Assert.False(offDark);
         Assert.False(threeDark);
         Assert.True(alwaysDark);
+        // Once its three flashes are over, the mode 1 bar still shows the message rather than
+        // having been hidden, just as the mode 0 bar does.
+        Assert.True(three.MessageBar.IsVisible);
+        Assert.True(off.MessageBar.IsVisible);
 
         always.SetMessage("Break", false);
         Assert.False(always.MessageBar.IsVisible);
